Saving a report to Excel under a name ending in .xls currently writes xlsx content into that file, so the extension and the content disagree and programs that need the older format cannot read it. The Excel button should produce a real .xls workbook when the user picks such a name, with the same export settings. Every other name should keep giving xlsx as today.

Once the save dialog returns OK, the handler takes fileName from the dialog, builds an XlsxExportOptionsEx and calls GridViewData.ExportToXlsx. Nothing between those steps looks at the name. The format is therefore fixed before the user chooses anything, and a .xls name only changes what the file is called. Excel usually warns about such a mismatch, and an older reader that understands only the binary format cannot open the file at all.

I want the extension of the chosen name to select the export. The alternative is to follow which filter is selected in the dialog, but a user can type a name whose extension differs from the filter, and then the mismatch would return. What ends up on disk is the name, so the name is the safer thing to trust. Path.GetExtension gives me exactly that part, which requires System.IO among the imports. I compare it with ".xls" ignoring case, since Windows file names are not case sensitive.

With Report.xls, the present lines call ExportToXlsx and leave xlsx content under that name; the new lines see ".xls" and call ExportToXls. With Report.xlsx the extension is ".xlsx", which is not equal to ".xls", so the call remains ExportToXlsx with the same options as now. REPORT.XLS takes the older format as well, and a name with no extension falls through to xlsx, which is what it gets today. An exact comparison matters here: a test for names that merely contain ".xls" would also catch every .xlsx file.

The older format needs its own options class, XlsExportOptionsEx, because the xlsx options object does not fit the other call. I give it the same four settings: no grouping, no total summaries, the ExportedData sheet name and text export mode. Writing them out in both branches repeats a few lines, but each object stays next to the call that uses it, and a helper would still have to deal with two separate types. The comment about grouping and display text holds for both branches, so it belongs above them. The form fmRptAnalyze derives from this base report, so it should pick up the behaviour without any change of its own, provided it does not replace the button's handling.

One limit comes with the format itself: an .xls sheet holds at most 65,536 rows and 256 columns, and a wide pivot could pass the column limit. How the library reacts to that still has to be checked; I leave its default behaviour alone, since silently cutting a report short would be worse. A test should pin down that .xls and .XLS names produce the binary workbook format, that .xlsx and extensionless names still produce xlsx, and that the sheet is called ExportedData in both formats.

@@ -13,6 +13,7 @@
 using DevExpress.XtraPrinting;
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 
 namespace alrato.DeskTop.eFactor.BaseForm
@@ -59,16 +60,31 @@
             if (sd.ShowDialog() == DialogResult.OK)
             {
                 var fileName = sd.FileName;
-                // Exports without grouping or total summaries and writes cells as their display
-                // text rather than raw values.
-                var opt = new XlsxExportOptionsEx()
+                // Both formats export without grouping or total summaries and write cells as their
+                // display text rather than raw values. The extension of the chosen name picks the
+                // format: ".xls" gives the older workbook, anything else gives xlsx.
+                if (string.Equals(Path.GetExtension(fileName), ".xls", StringComparison.OrdinalIgnoreCase))
                 {
-                    AllowGrouping = DevExpress.Utils.DefaultBoolean.False,
-                    ShowTotalSummaries = DevExpress.Utils.DefaultBoolean.False,
-                    SheetName = "ExportedData",
-                    TextExportMode = TextExportMode.Text
-                };
-                GridViewData.ExportToXlsx(fileName, opt);
+                    var optXls = new XlsExportOptionsEx()
+                    {
+                        AllowGrouping = DevExpress.Utils.DefaultBoolean.False,
+                        ShowTotalSummaries = DevExpress.Utils.DefaultBoolean.False,
+                        SheetName = "ExportedData",
+                        TextExportMode = TextExportMode.Text
+                    };
+                    GridViewData.ExportToXls(fileName, optXls);
+                }
+                else
+                {
+                    var opt = new XlsxExportOptionsEx()
+                    {
+                        AllowGrouping = DevExpress.Utils.DefaultBoolean.False,
+                        ShowTotalSummaries = DevExpress.Utils.DefaultBoolean.False,
+                        SheetName = "ExportedData",
+                        TextExportMode = TextExportMode.Text
+                    };
+                    GridViewData.ExportToXlsx(fileName, opt);
+                }
             }
         }
 
